Registering the test install in the registry does not always leave the machine as it was. If the client turns out to be bound to another install, the check throws after the registry values are already overwritten, and nothing puts them back. On a machine without the client, the run creates the client's keys and only deletes the two values afterwards, leaving empty keys behind. The helper should restore the registry exactly as it found it in every case. It should also fail with a clear message when it cannot find the solution folder or the client's key path.

Today `Register` calls `Online`, saves the current `INSTALLDIR` and `INSTALLVERSION` into a `Registration`, and writes this install's values through `Registry.LocalMachine.CreateSubKey(keyPath)`. Only then does it compare `GeneralFunctions.ApplicationPath` with `Dir`. If they differ, it throws `InvalidOperationException`. The caller never receives the `Registration`, so `Dispose` never runs, and the machine's real registration stays pointed at the test folder. The same happens if reading `ApplicationPath` throws on its own.

The second gap is in `Dispose`. It opens the key with `CreateSubKey` again. For each value it either restores the saved one or, when there was none, calls `DeleteValue`. That is right when the key existed. When it did not, the first `CreateSubKey` in `Register` created the client's key and any missing parents, and nothing removes them. A machine that never had the client ends up with empty keys under SOFTWARE after every test run.

For the first gap, I want `Register` to undo its own work before it rethrows. I read `ApplicationPath` once, inside a try. If the read throws, or the trimmed value is not `Dir`, I call `registration.Dispose()` and then throw. The mismatch still throws `InvalidOperationException` with the same text, built from the value I read. The test fixtures therefore see the same failure as before, but the registry is already restored. A `finally` would also fit, but it would have to know whether the registration is being handed out. An explicit dispose on the two failure paths is easier to read.

For the second gap, `Register` has to learn, before it writes anything, which part of the path is new. A new private helper walks `keyPath` upwards, trimming one segment at a time. It opens each prefix with `OpenSubKey` and stops at the first one that exists. It returns the outermost prefix that did not exist, or null when the client's key itself exists. The loop runs only while the path still contains a backslash, so it never looks at or returns a bare top-level name like SOFTWARE. `Registration` keeps that path in a new field. When the field is set, `Dispose` removes that subtree with `DeleteSubKeyTree(createdKey, false)` and returns. Otherwise it restores the values exactly as it does today. Deleting the subtree is safe, because before the run nothing existed at or below that path, and everything there was written by the test.

Because `Dispose` can now delete a whole subtree, the key path must be right. It comes from a regex over the client's source. When the regex does not match, `Groups[1].Value` is an empty string, and today that empty path goes straight into `CreateSubKey`. The static constructor should therefore throw when `keyPath` is empty and name the reason. The search for the solution folder has a similar flaw. Once `Path.GetDirectoryName` runs out of parents it returns null, and the next `Path.Combine` fails with an `ArgumentNullException` that says nothing useful. I check for null inside the loop and throw with the build directory in the message. The `TrimEnd('/')` call stays as it is, so the walk takes the same steps as now.

Two examples make this concrete. Take a machine with no client installed and a key path of two segments under SOFTWARE. Today `Register` creates the vendor key and the client key. `Dispose` then deletes `INSTALLDIR` and `INSTALLVERSION` and leaves both keys in place. With the change, the helper finds that the client key is missing and so is its parent. It returns the two-segment path, and `Dispose` removes that tree, so HKLM looks as it did before. Now take a machine where `INSTALLDIR` holds another folder, and the client read its install directory earlier in the process. Today `Register` throws "The client was started from another install: " followed by that folder, and `INSTALLDIR` keeps pointing at `Dir`. With the change, the same message is thrown, but the other folder and its `INSTALLVERSION` are back in place first.

Callers see no new behaviour on the normal path. `CoreTests` and `ServerJobTests` keep calling `Register(false)` or `Register(true)` and still get an `IDisposable`, and `ServerJobTests` still calls `Online` on its own. The config file is untouched by `Dispose`, as before. The summary on `Register` currently says only that the install is named until disposal. I extend it to say that disposal puts back the earlier values and removes any keys the run created, so the comment stays accurate.

One edge case remains: a failure after the keys are created but before `Register` returns. Here `Dispose` runs with `createdKey` set and deletes the tree, which is correct. Calling `Dispose` twice on a created-key registration is harmless, because the `false` argument tolerates the missing tree. The restore path keeps its current behaviour, and I do not add a disposed flag, since the fixtures dispose once.

A test worth adding would run `Register` against a scratch key path on a clean machine and then check that `OpenSubKey` returns null for the created prefix. A second test would force a mismatched `ApplicationPath` and confirm that the earlier `INSTALLDIR` survives the exception. Both need administrator rights to write HKLM, as the existing fixtures already do.

@@ -27,9 +27,15 @@
         {
             string root = AppDomain.CurrentDomain.BaseDirectory;
             while (!File.Exists(Path.Combine(root, "MELRILIX.Document.sln")))
+            {
                 root = Path.GetDirectoryName(root.TrimEnd('/'));
+                if (root == null)
+                    throw new InvalidOperationException("No solution folder above " + AppDomain.CurrentDomain.BaseDirectory);
+            }
             string source = File.ReadAllText(Path.Combine(root, "MELRILIX.Document.ClientLogic/src/ClientLogic/Classes/GeneralFunctions.cs"));
             keyPath = Regex.Match(source, @"OpenSubKey\(@""(SOFTWARE\\MELRILIX Incorporated\\[^""]+)""\)").Groups[1].Value;
+            if (keyPath.Length == 0)
+                throw new InvalidOperationException("GeneralFunctions opens no registry key the tests recognise, so they cannot register their install.");
 
             if (Directory.Exists(Dir))
                 Directory.Delete(Dir, true);
@@ -50,12 +56,32 @@
         }
 
         /// <summary>
-        /// Names this install (a NONASP one) in the registry until the result is disposed.
+        /// The outermost key on the way to the client's key that does not exist yet, or null when the client's key does.
+        /// </summary>
+        private static string FirstMissingKey()
+        {
+            string missing = null;
+            for (string path = keyPath; path.Contains("\\"); path = path.Substring(0, path.LastIndexOf('\\')))
+            {
+                using (RegistryKey key = Registry.LocalMachine.OpenSubKey(path))
+                {
+                    if (key != null)
+                        break;
+                }
+                missing = path;
+            }
+            return missing;
+        }
+
+        /// <summary>
+        /// Names this install (a NONASP one) in the registry until the result is disposed. Disposing puts the earlier
+        /// values back and removes any keys the registration created; a failed registration is undone before it throws.
         /// </summary>
         public static IDisposable Register(bool online)
         {
             Online(online);
             Registration registration = new Registration();
+            registration.createdKey = FirstMissingKey();
             using (RegistryKey key = Registry.LocalMachine.CreateSubKey(keyPath))
             {
                 registration.installDir = key.GetValue("INSTALLDIR");
@@ -63,17 +89,36 @@
                 key.SetValue("INSTALLDIR", Dir);
                 key.SetValue("INSTALLVERSION", "NONASP");
             }
-            if (GeneralFunctions.ApplicationPath.TrimEnd('\\', '/') != Dir)
-                throw new InvalidOperationException("The client was started from another install: " + GeneralFunctions.ApplicationPath);
+            string applicationPath;
+            try
+            {
+                applicationPath = GeneralFunctions.ApplicationPath;
+            }
+            catch
+            {
+                registration.Dispose();
+                throw;
+            }
+            if (applicationPath.TrimEnd('\\', '/') != Dir)
+            {
+                registration.Dispose();
+                throw new InvalidOperationException("The client was started from another install: " + applicationPath);
+            }
             return registration;
         }
 
         private class Registration : IDisposable
         {
             internal object installDir, installVersion;
+            internal string createdKey;
 
             public void Dispose()
             {
+                if (createdKey != null)
+                {
+                    Registry.LocalMachine.DeleteSubKeyTree(createdKey, false);
+                    return;
+                }
                 using (RegistryKey key = Registry.LocalMachine.CreateSubKey(keyPath))
                 {
                     if (installDir != null) key.SetValue("INSTALLDIR", installDir); else key.DeleteValue("INSTALLDIR");
